When a formula element asks this range for a cell position outside its bounds, evaluation fails with "Index was outside the bounds of the range." and nothing more. The text does not say whether the row or the column is wrong, which index was asked for, or what the range accepts, so tracing a failing array formula means stepping through it. Please make the message state each offending index and the zero-based indexes that are valid, and read sensibly for single-row and single-column ranges. Keep the existing opening sentence, the exception type, and the failure happening only on evaluation.

GetExpression has two outcomes today. If row and column both fall inside RowCount and ColumnCount, it returns a ReferenceExpression for that cell. Otherwise it returns a FuncExpression whose delegate throws an IndexOutOfRangeException with a fixed sentence. Deferring the throw is deliberate, as the comment there says: building the expression must not fail. What is weak is the text. At the point where the delegate is created, the method knows the requested row, the requested column and both dimensions, and it drops all four.

That loss matters more here than in an ordinary bounds check, precisely because the throw is deferred. By the time the exception surfaces, the call that chose the position has returned, so the stack shows the evaluation and not the request. The message is the only natural carrier for the position, and it currently says the same thing for a row that is one too large, a negative column, or both at once.

Take a range of two rows and three columns. Asking for row 2, column 1 and evaluating the result gives "Index was outside the bounds of the range." today. With the change it gives "Index was outside the bounds of the range. Row index 2 is not between 0 and 1." Asking for row -1, column 3 gives the same bare sentence now, and afterwards it gains two sentences: "Row index -1 is not between 0 and 1. Column index 3 is not between 0 and 2." Only the axis that is really outside is mentioned, so a reader is not sent to check a column that was fine.

The word "index" and the explicit lower limit of 0 are intentional. Worksheet rows are usually spoken of from 1, whereas these arguments are zero-based and relative to CellRange. A text such as "row 2 of 2" would look valid to anyone thinking in sheet terms. Printing the accepted interval removes that doubt without explaining the convention. A range with one row or one column needs its own wording, since "not between 0 and 0" is clumsy; there the text says that the index is not 0, the only one in the range. Single-line ranges are an ordinary shape for formula arguments, so I don't want to leave that case reading badly.

The test for being inside now serves two purposes: choosing the branch and choosing which axis to describe. Writing the comparisons out twice would let them drift apart, and then the message could blame nothing or blame the wrong index. I therefore put the comparison in one small static helper next to RowCount and ColumnCount and use it in both places. It keeps the same limits, index >= 0 and index < count, so exactly the same positions as before receive a ReferenceExpression.

I considered composing the text while GetExpression runs and capturing the finished string. I prefer composing it inside the delegate, because an out-of-bounds expression may never be evaluated, and then no string work is done for it. The cost is that the delegate now holds on to the range and the two arguments, which is small. I also considered throwing straight from GetExpression, which would give a better stack, but that breaks the promise in the comment that building does not fail.

Numbers go through the invariant culture, which needs the System.Globalization import. A negative index would otherwise take its minus sign from the current culture, and the rest of the sentence is fixed English anyway. The original sentence stays as the opening, so code that looks for it at the start of the message keeps working; anything comparing the whole message would notice, and that still has to be checked. ToSingleReferenceRange only tests whether a range is a ReferenceRange, so it is unaffected.

Tests should pin down the text for a bad row alone, a bad column alone, both together, a negative index, and a one-row range. They should also confirm that GetExpression itself returns normally for a bad position and that evaluation still raises IndexOutOfRangeException. The last valid position, row 1 and column 2 in the two by three range, should still yield a ReferenceExpression. The header comment describes GetExpression only as yielding a cell reference, so I extend it to cover the failing case as well.

@@ -4,13 +4,15 @@
  * FirstValue all read through the indexer, so each position is converted at most once per instance
  * and then served from the cache. Cut, CutRow and CutColumn wrap parts of the same cells with the
  * same converter but start a fresh, empty cache. GetExpression yields a cell reference to be
- * evaluated later.
+ * evaluated later or, for a position outside the range, an expression that fails on evaluation
+ * with a message naming each bad index and the indexes the range accepts.
  */
 #nullable enable
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using GemBox.CalculationEngine.Expressions;
 using GemBox.CalculationEngine.Ranges;
 using GemBox.Spreadsheet.CalculationEngine.Expressions;
@@ -68,6 +70,11 @@
 
         public int RowCount => CellRange.Height;
         public int ColumnCount => CellRange.Width;
+
+        /// <summary>
+        /// Indexes are zero-based and relative to CellRange, so the last one inside is count - 1.
+        /// </summary>
+        private static bool IsInside(int index, int count) => index >= 0 && index < count;
         
         public IEnumerable<object?> GetRow(int index)
         {
@@ -105,13 +112,38 @@
         
         public Expression GetExpression(int row, int column)
         {
-            if (row >= 0 && row < RowCount && column >= 0 && column < ColumnCount)
+            if (IsInside(row, RowCount) && IsInside(column, ColumnCount))
                 return new ReferenceExpression(ExcelReference.FromAbstractRange(
                     CellRange.Parent.Parent, CellRange[row, column]));
 
             // An out-of-bounds position gets an expression that throws only when it is evaluated,
             // so building the expression itself does not fail.
-            return new FuncExpression(() => throw new IndexOutOfRangeException("Index was outside the bounds of the range."));
+            return new FuncExpression(() => throw new IndexOutOfRangeException(GetOutOfBoundsMessage(row, column)));
+        }
+
+        /// <summary>
+        /// Mentions only the indexes that are really outside, e.g. for row 2, column 1 of a 2x3 range:
+        /// "Index was outside the bounds of the range. Row index 2 is not between 0 and 1."
+        /// </summary>
+        private string GetOutOfBoundsMessage(int row, int column)
+        {
+            var message = "Index was outside the bounds of the range.";
+            if (!IsInside(row, RowCount))
+                message += DescribeBadIndex("Row", row, RowCount);
+            if (!IsInside(column, ColumnCount))
+                message += DescribeBadIndex("Column", column, ColumnCount);
+
+            return message;
+        }
+
+        private static string DescribeBadIndex(string axis, int index, int count)
+        {
+            // "Between 0 and 0" would read oddly for a single row or column.
+            var format = count == 1
+                ? " {0} index {1} is not 0, the only one in the range."
+                : " {0} index {1} is not between 0 and {2}.";
+
+            return string.Format(CultureInfo.InvariantCulture, format, axis, index, count - 1);
         }
     }
 }
